The forced-connect entry point, `SocketConn(int)`, does nothing and always returns false. An operator or supervising code therefore cannot make the collision-detection link reconnect on demand. A half-dead link that still counts as connected stays in place until a read or write fails.

A call with a zero flag should reconnect only if the link is down. A call with any other flag should drop the current link and reconnect. The call should return true when a reconnect has begun.

Today the class reconnects only as a reaction to failure. The receive loop reconnects when a read returns zero bytes or throws. `SocketSend` reconnects when a write throws or stalls past the five-second send timeout. The overload `SocketConn(int intFlag)` is documented as a forced connect, but its body is just `return false`. A controller that stops answering while its TCP session looks healthy keeps `Common.bCDPlcStat` true indefinitely, and nothing on the client side can deliberately start over.

The machinery for a clean restart already exists, so I want to build on it rather than write a second path. `SocketClose(NetworkStream)` closes only if the given stream is still the current one, under `lock (this)`. It clears `m_Connecting` and the status flag and raises the close alarm. The parameterless `SocketConn` refuses to run twice at once and starts a fresh receive thread on success. The forced overload can take the lock and hand the current `m_Stream` to that guarded close. It then starts the parameterless `SocketConn` on a background thread, the same way `SocketSend` does, so the caller is not blocked by the one-second retry loop. The old receive thread then fails its read. Its own `SocketClose(stream)` call returns false because its stream is no longer current, so it exits without a second reconnect.

Several guards matter. Before `Start`, or after `Stop`, there is nothing to reconnect, so `m_isRunning` false or `m_isStopped` true returns false as today. If `m_Connecting` is already true, a reconnect is under way. Closing then would reset that flag and let two connect loops overlap, so the call returns false and leaves it alone. This check sits inside the lock, next to the close, so it cannot race with the failure paths.

A zero flag while `Common.bCDPlcStat` is true also returns false, since the link is up and nothing was forced. When `m_Stream` is null the close is skipped, so no spurious 2005 alarm is raised, and only the connect is started. If a failure path is sleeping before its own `SocketConn`, the `m_Connecting` guard inside `SocketConn` lets only one of the two loops proceed. The comment on that guard names only the send and receive paths, so it must also mention the forced reconnect.

Take a running, connected link. With `SocketConn(0)`, both the present and new code return false and do nothing. With `SocketConn(1)`, the present code returns false and the link stays. The new code logs "PLC CD 강제 재접속 요청 FLAG[1]", then "PLC CD 소켓 종료!!", raises alarm 2005, and returns true. Shortly after, the usual connect success and alarm 2016 follow.

A test should check four cases:
- a fresh object returns false for any flag;
- a call after `Stop` returns false;
- with the link down and not connecting, a zero flag returns true;
- a second forced call made while the first reconnect is still retrying returns false.

@@ -197,8 +197,8 @@
         /// <returns></returns>
         public void SocketConn()
         {
-            // Guards against overlapping reconnects from the send and receive paths; the check
-            // and set are one step under the lock.
+            // Guards against overlapping reconnects from the send and receive paths and from a
+            // forced reconnect; the check and set are one step under the lock.
             lock (this)
             {
                 if (m_Connecting) return;
@@ -248,10 +248,30 @@
         /// <summary>
         /// 지정된 IP Address, Port Number에 대해 강제 접속 처리
         /// </summary>
-        /// <returns></returns>
+        /// <param name="intFlag">0: 끊긴 경우에만 재접속, 0 이외: 현재 연결을 끊고 재접속</param>
+        /// <returns>재접속을 시작했으면 "True"</returns>
         public bool SocketConn(int intFlag)
         {
-            return false;
+            // Nothing to reconnect before Start or after Stop.
+            if (!m_isRunning || m_isStopped) return false;
+
+            lock (this)
+            {
+                // A reconnect already under way is left to finish; closing now would clear
+                // m_Connecting and let two connect loops overlap.
+                if (m_Connecting) return false;
+                if (intFlag == 0 && Common.bCDPlcStat) return false;
+
+                strLogMsg = "PLC CD 강제 재접속 요청 FLAG[" + intFlag + "]";
+                log.LogWrite(TASK, strLogMsg);
+
+                // The old receive thread sees its stream replaced and ends without reconnecting.
+                if (m_Stream != null && !SocketClose(m_Stream)) return false;
+            }
+
+            // Runs on its own thread so the caller does not wait for the controller.
+            new Thread(new ThreadStart(SocketConn)) { IsBackground = true }.Start();
+            return true;
         }
 
 
